When a count check in the Drefes tests fails, the report gives two bare numbers. It does not say which label was counted or what the screen showed instead. The check on the first battle screens reports only two booleans. The wait for the LP recovery dialog to close gives up silently, so a dialog that stays open is blamed on a later step. These failures should state what was expected and show the relevant part of the screen, and the dialog wait should fail where it happens. What the tests accept on a working game must stay the same.

The checks in question all compare a number from an answer or a fixed number with the result of `Count` on the screen text, through `Assert.Equal`. By the time the assertion runs, the screen has been reduced to an integer. Whatever was on it is gone from the report, and so is the label that was searched for. The numbers are right, but they are the least useful part of what the test knows at that moment.

The point bonus test shows this best. It checks two labels, `receive` and `done`, three times over, with 2 and 1, then 1 and 2, then 0 and 3. If the second step fails with an expected 1 and an actual 2, I have to go to the line number, work out which label it was, and then run the game again to learn what the buttons said. The rows of that list are exactly what I want to read, and the test is holding them in `screen`.

The wait in the LP recovery test is a different weakness. It is a `for` loop with an empty body that polls in half-second steps while `ItemDialogView` is on the screen, at most 20 times. It ends in two ways, the dialog being gone or the attempts being used up, and nothing afterwards tells them apart. With a dialog that never closes, the test goes on to tap the battle button and wait for `DrefesLeagueBattleExecuteController`. The failure then probably surfaces there, as a battle that does not open, although the recovery is what went wrong.

The third case is the theory on the first battle screens. It compares `controller == "BattleResultController"` with the result of a `StartsWith`, so a failure reads as true against false. The comment above it explains the meaning, but the report does not carry it, and it does not say which screen was open either.

For the counts I want one assertion that takes the expected number, the screen and the text, and calls the existing `Count`. `Count` stays as it is, including its overlapping matches, so every check passes and fails on the same screens as now. Only the report changes. I call it `AssertCount`, and each present `Assert.Equal` around a `Count` becomes a call to it with the same number and the same text.

The obvious cheaper route is to write a message at each place with `Assert.True`. That would repeat the same string building about ten times, and the next count check would likely be written without it. Dumping the whole screen every time is also simple, but these screens hold a line per element, and the few lines that matter would be lost among the rest. So I prefer to show a selection and fall back to everything only when the selection is empty.

The selection follows from the shape of the text. A label such as `navigationButton/label [UILabel] ` plus a title has the element path before the bracket and the value after it. If I cut just after the opening bracket, I get a part that matches every line of that element whatever its title. That is the useful set, because a wrong count of one title usually means that a button shows another. Keeping the bracket in the part also stops `label` from matching a longer element name that merely begins with it.

Two of the counted texts have no bracket: the one ending in `Id ` and the one ending in `rankRangeEnd `. For those the whole text is the part to look for, so the report lists the items that were found. If there are none, no line matches, and a message that ends with an empty list would be as poor as the present one. In that case the whole screen is printed, since the likely cause is that a different view is open.

Take a small screen with three lines: `A/label [UILabel] Open`, `A/label [UILabel] Closed` and `B/title [UILabel] Open`. Counting `A/label [UILabel] Open` with a line break at its end gives 1. With an expected 2, the present form reports 2 and 1 and nothing else. The new form says that it expected 2 of that label and found 1, then lists both `A/label` lines, so the one reading `Closed` is in plain sight. The `B/title` line stays out, as it belongs to another element.

Take the same screen and the text `C/label [UILabel] Open` with an expected 1. At present that is 1 against 0. Under the new form no line contains `C/label [`, so the message says so and prints all three lines. Some of the counted texts end in a line break, to match exact titles only, and a raw break in the middle of a message is confusing. I write it out as a backslash and an n, which also shows the reader that the title had to end there.

For the dialog I move the polling into `WaitUntilGone`, with the same command and the same limit. A dialog that is gone on the first look still costs one half-second wait, and one that goes on the twentieth look still passes, because the flag is set from that last screen before the loop ends. Only when all 20 looks still find the text does it fail, and it then lists the lines that contain it. That is stricter than today in one respect: a test that used to stumble on past an open dialog now stops there, which is what the wait was meant to guarantee.

I considered doing this with `ShowUntil`, which the tests already use for waiting, but it is used to wait for something to appear, and here I need the opposite. In the theory I keep the condition exactly as it is and add a message that names the command, the controller and the expectation, followed by the screen. I do not tighten the `BattleController` case to demand a particular screen, because the comment there says that this one shows nothing, and a stronger demand could be wrong.

All of these go through `Assert.True` with a message, which the library has long offered, so nothing depends on a newer assertion. The messages are built even when the check passes. That means splitting one screen text a handful of times per test, which is nothing beside waits of half a second and more.

Since the message is now the point, it deserves its own tests. They need no game, only a short screen text. One should pin that a correct count passes and that a wrong one names the label and both numbers, lists the sibling line with the other title and leaves out the unrelated element. The other should pin the fallback to the whole screen. I leave the failing side of `WaitUntilGone` without a test, because it would need a game with a view that never closes and 20 half-second waits just to check one sentence.

@@ -107,10 +107,10 @@
 				screen = game.Show("tap drefesLeagueMenu/leagueBonusButton", "wait 0.5");
 				Assert.DoesNotContain("drefesLeagueDetailView", screen);
 				// ranks 1 and 2 are received (received_bonus_map), the higher ones not yet reached
-				Assert.Equal(2, Count(screen, "navigationButton/label [UILabel] " + GameRun.Text("EventAlreadyReceivedButtonTitle")));
+				AssertCount(2, screen, "navigationButton/label [UILabel] " + GameRun.Text("EventAlreadyReceivedButtonTitle"));
 				// Every bonus that is not received counts as not achieved: with five bonuses, for
 				// example, 5 - 2 = 3 labels.
-				Assert.Equal(detail["drefes_league_bonuses"].AsArray().Count - 2, Count(screen, "navigationButton/label [UILabel] " + GameRun.Text("EventNotAchievedButtonTitle")));
+				AssertCount(detail["drefes_league_bonuses"].AsArray().Count - 2, screen, "navigationButton/label [UILabel] " + GameRun.Text("EventNotAchievedButtonTitle"));
 
 				// StartsWith checks the first line of the screen, which names the root controller
 				// that is open.
@@ -195,7 +195,7 @@
 				Assert.Contains("DrefesLeagueBattleResultController/winLabel", screen);
 				Assert.Contains("PresentListNoticeView/title [UILabel] " + GameRun.Text("DrefesLeagueReceivedPresentsTitle"), screen);
 				// Each received present is one list item, counted by the prefix of its Id label.
-				Assert.Equal(result["received_presents"].AsArray().Count, Count(screen, "PresentListNoticeView/listScrollView/scrollViewItemPrefab(Clone)/Id "));
+				AssertCount(result["received_presents"].AsArray().Count, screen, "PresentListNoticeView/listScrollView/scrollViewItemPrefab(Clone)/Id ");
 
 				// The present notice has to be closed before the OK button leads back to the
 				// rivals list.
@@ -239,9 +239,8 @@
 				game.Send("tap ItemDialogView/scrollView/itemConsumeScrollViewItemPrefab(Clone)/useButton");
 				game.ShowUntil("DialogView/okButton");
 				game.Send("tap DialogView/okButton");
-				// The loop body is empty and the condition does the work: it waits in half-second
-				// steps until ItemDialogView is gone, at most 20 times (10 seconds).
-				for (int i = 0; i < 20 && game.Show("wait 0.5").Contains("ItemDialogView"); i++) { }
+				// A dialog that stays open fails here, not at the battle button behind it.
+				WaitUntilGone(game, "ItemDialogView");
 				// With LP recovered, the same battle button now opens the battle.
 				screen = game.Show("tap DrefesLeagueRivalDetailController.OnClickBattleExecuteButton", "wait DrefesLeagueBattleExecuteController");
 				Assert.StartsWith("UI Root/DrefesLeagueBattleExecuteController/", screen);
@@ -390,7 +389,7 @@
 				// Each ranking bonus is one item, counted by the prefix of its rankRangeEnd label;
 				// the point bonus view must be gone after the switch.
 				screen = game.Show("tap bonusMenu/rankingBonusButton", "wait 0.5");
-				Assert.Equal(rankings["bonuses"].AsArray().Count, Count(screen, "rankingBonusScrollViewItemPrefab(Clone)/rankRangeEnd "));
+				AssertCount(rankings["bonuses"].AsArray().Count, screen, "rankingBonusScrollViewItemPrefab(Clone)/rankRangeEnd ");
 				Assert.DoesNotContain("pointBonusView", screen);
 
 				// Back returns to the application screen it was opened from.
@@ -423,20 +422,20 @@
 				// Both labels end in "\n" so that only exact button titles are counted.
 				string receive = "navigationButton/label [UILabel] " + GameRun.Text("EventReceiveButtonTitle") + "\n";
 				string done = "navigationButton/label [UILabel] " + GameRun.Text("EventAlreadyReceivedButtonTitle") + "\n";
-				Assert.Equal(2, Count(screen, receive));
-				Assert.Equal(1, Count(screen, done));
+				AssertCount(2, screen, receive);
+				AssertCount(1, screen, done);
 
 				// After one bonus is received the counts become 1 and 2, and the receive-all
 				// button turns yellow while something is left.
 				screen = game.Show("tap PointBonusScrollViewItem.OnClickReceive", "wait 1");
-				Assert.Equal(1, Count(screen, receive));
-				Assert.Equal(2, Count(screen, done));
+				AssertCount(1, screen, receive);
+				AssertCount(2, screen, done);
 				Assert.Contains("pointBonusView/receiveAllPointBonusesButton [UISprite] sprite:btn_basicyellow", screen);
 
 				// Receive-all takes the last one: 0 and 3, and the button turns gray again.
 				screen = game.Show("tap DrefesEventPointBonusView.OnReceiveAllItems", "wait 1");
-				Assert.Equal(0, Count(screen, receive));
-				Assert.Equal(3, Count(screen, done));
+				AssertCount(0, screen, receive);
+				AssertCount(3, screen, done);
 				Assert.Contains("pointBonusView/receiveAllPointBonusesButton [UISprite] sprite:btn_basicgray", screen);
 
 				// The ranking tab exists here; in the application period it does not.
@@ -462,12 +461,12 @@
 			{
 				string screen = game.Show(Then(ToTheEventDetail).Concat(new[] { "tap DrefesEventDetailController.OnClickRankingBonus", "wait DrefesEventDetailMenuController" }).ToArray());
 				// Exactly one ranking bonus can be received.
-				Assert.Equal(1, Count(screen, "navigationButton/label [UILabel] " + GameRun.Text("EventReceiveButtonTitle") + "\n"));
+				AssertCount(1, screen, "navigationButton/label [UILabel] " + GameRun.Text("EventReceiveButtonTitle") + "\n");
 
 				// After receiving it, the same row shows received and no receive button is left.
 				screen = game.Show("tap DrefesEventRankingBonusScrollViewItem.OnClickReceive", "wait 1");
-				Assert.Equal(1, Count(screen, "navigationButton/label [UILabel] " + GameRun.Text("EventAlreadyReceivedButtonTitle") + "\n"));
-				Assert.Equal(0, Count(screen, "navigationButton/label [UILabel] " + GameRun.Text("EventReceiveButtonTitle") + "\n"));
+				AssertCount(1, screen, "navigationButton/label [UILabel] " + GameRun.Text("EventAlreadyReceivedButtonTitle") + "\n");
+				AssertCount(0, screen, "navigationButton/label [UILabel] " + GameRun.Text("EventReceiveButtonTitle") + "\n");
 			}
 		}
 
@@ -603,9 +602,12 @@
 				game.Show(Then().Take(ToTheTop.Length - 1).Append("wait " + controller).ToArray());
 				string screen = game.Show(tap, "wait 1");
 
-				// Compares two booleans: only for BattleResultController must the screen start on
-				// My Page, and for BattleController it must not.
-				Assert.Equal(controller == "BattleResultController", screen.StartsWith("UI Root/MyPageController/"));
+				// Only for BattleResultController must the screen start on My Page, and for
+				// BattleController it must not.
+				bool toMyPage = controller == "BattleResultController";
+				Assert.True(toMyPage == screen.StartsWith("UI Root/MyPageController/"),
+					"\"" + tap + "\" on " + controller + (toMyPage ? " must lead to My Page." : " must not lead to My Page.")
+					+ " The whole screen:\n" + screen);
 			}
 		}
 
@@ -620,5 +622,74 @@
 				count++;
 			return count;
 		}
+
+		/// <summary>
+		/// Fails unless the text is on the screen exactly the expected number of times. The message
+		/// names the text and both numbers and lists the lines of the same element, so a button
+		/// that shows another title can be read from the failure itself.
+		/// </summary>
+		static void AssertCount(int expected, string screen, string text)
+		{
+			int actual = Count(screen, text);
+			// Cut just after the bracket, "navigationButton/label [UILabel] Title" becomes
+			// "navigationButton/label [", which finds that element with any title. A text without
+			// a component is taken whole.
+			int component = text.IndexOf(" [");
+			string element = component >= 0 ? text.Substring(0, component + 2) : text;
+			// A line end in the text is written out, because it decides what is counted.
+			Assert.True(actual == expected, "Expected " + expected + " of \"" + text.Replace("\n", "\\n")
+				+ "\" on the screen, found " + actual + ". " + LinesWith(screen, element));
+		}
+
+		/// <summary>
+		/// Waits in half-second steps until the text is gone from the screen, at most 20 times
+		/// (10 seconds), and fails with the lines that still have it.
+		/// </summary>
+		static void WaitUntilGone(GameRun game, string text)
+		{
+			string screen = "";
+			bool gone = false;
+			for (int i = 0; i < 20 && !gone; i++)
+			{
+				screen = game.Show("wait 0.5");
+				gone = !screen.Contains(text);
+			}
+			Assert.True(gone, "\"" + text + "\" is still on the screen after 20 waits of half a second. " + LinesWith(screen, text));
+		}
+
+		/// <summary>
+		/// The part of a failure message that shows the screen: the lines that contain the given
+		/// part, or the whole screen when there are none, as another view may be open then.
+		/// </summary>
+		static string LinesWith(string screen, string part)
+		{
+			string[] lines = screen.Split('\n').Where(_line => _line.Contains(part)).ToArray();
+			if (lines.Length == 0)
+				return "No line has \"" + part + "\". The whole screen:\n" + screen;
+			return "The lines with \"" + part + "\":\n" + string.Join("\n", lines);
+		}
+
+		// Three lines in the form of a screen text, for the tests of the failure messages.
+		const string SmallScreen = "A/label [UILabel] Open\nA/label [UILabel] Closed\nB/title [UILabel] Open\n";
+
+		[Fact]
+		public void WrongCountNamesTheLabelAndListsTheLinesOfItsElement()
+		{
+			AssertCount(1, SmallScreen, "A/label [UILabel] Open\n");
+
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertCount(2, SmallScreen, "A/label [UILabel] Open\n"));
+			Assert.Contains("Expected 2 of \"A/label [UILabel] Open\\n\" on the screen, found 1.", failure.Message);
+			// The same element with the other title is listed, the other element is not.
+			Assert.Contains("A/label [UILabel] Closed", failure.Message);
+			Assert.DoesNotContain("B/title", failure.Message);
+		}
+
+		[Fact]
+		public void WrongCountOfAnAbsentElementShowsTheWholeScreen()
+		{
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertCount(1, SmallScreen, "C/label [UILabel] Open"));
+			Assert.Contains("found 0. No line has \"C/label [\".", failure.Message);
+			Assert.Contains(SmallScreen, failure.Message);
+		}
 	}
 }
